Leaving the soundboard with the back button while sounds are playing stops them but never releases them. Once the screen is gone, nothing cleans up those sound instances. Leaving the screen should free every instance it started, not only silence it.

When the back button is pressed, OnBtnBackClick calls StopAll and then pops the screen. StopAll only calls Stop on each entry in m_instances. The comment next to the call says this is enough because the stopped instances stop reporting Playing, and Update disposes anything that is not Playing. That only holds while this screen keeps getting updated. After PopScreen the screen has probably left the manager's stack, and ScreenMenu creates a new ScreenSoundboard each time. So Update never runs again on this object, and the stopped instances stay in m_instances undisposed. Each visit where the user backs out mid-sound leaves native voices for the finalizer, or for nothing at all. The comment is therefore wrong for this path.

The delayed path in PlaySound also calls StopAll, but there the soundboard stays underneath the timer screen. When it is back on top, Update prunes the stopped entries as designed, so that call is fine and should stay as it is. The fix belongs only on the exit path. I considered making StopAll dispose as well, but that would change the timer path for no benefit. I will keep StopAll as it is and add a separate private helper. It stops every tracked instance, disposes each non-null one, and clears the list. OnBtnBackClick calls it in place of StopAll, and I will rewrite the misleading comment to explain why the release happens there.

Edge cases are small. Disposing an instance that Update already disposed cannot happen, because Update removes each one from the list as it disposes it. Null entries are skipped in the same way StopAll skips them. The back sound m_sndBack is played through SoundEffect.Play and is never tracked, so it is unaffected and still plays. A test should press two sound buttons with the delay at zero, then press back. It should assert that every instance the screen created ends up disposed and the tracked list is empty.

For example, pressing "fart" twice and then back: today m_instances holds two stopped, undisposed instances after the pop. With the change, both are stopped, disposed and cleared before PopScreen.

@@ -260,9 +260,9 @@
 
 			FlurryClient.Instance.LogEvent ("PrankClosed", m_flurryParams);
 
-			// Stopped instances are not removed here; they stop reporting Playing, which is the
-			// state Update checks before disposing them.
-			StopAll ();
+			// Once popped this screen is no longer updated, so Update would never dispose these;
+			// every tracked instance is stopped, disposed and dropped here instead.
+			ReleaseAll ();
 			m_screenManager.PopScreen ();
 		}
 
@@ -275,6 +275,20 @@
 				if (instance != null)
 					instance.Stop ();
 			}
+		}
+
+		/// <summary>
+		/// Stops and disposes every tracked instance and empties the list; used when leaving the
+		/// screen, since Update no longer runs to prune it afterwards.
+		/// </summary>
+		private void ReleaseAll()
+		{
+			StopAll ();
+			foreach (SoundEffectInstance instance in m_instances) {
+				if (instance != null)
+					instance.Dispose ();
+			}
+			m_instances.Clear ();
 		}
 
 		/// <summary>
